When an add is refused, the caller gets only false and cannot tell whether this tier's own rules or the delegate tier refused it. Let callers that want it also learn which side decided, so a refusal can be traced. Existing calls must behave as before.

AddRecord picks a validator by itemNumber. Items with their own case are answered on this tier, for example through TierSupport.gobjLocalTier, while anything without a case goes to delegateTier.Validator.AddRecord with its recordCount. Both routes collapse into one bool. A false for DSDBM_APCO_MAXIMUM_REPEATER_CHANNELS_ITEM and a false for an unlisted item look identical, although they come from different rules, and recordCount matters only in the second case. Someone tracing a refusal has to compare the item number with the cases by hand.

The switch already knows the answer, so I want it to report the route as it takes it. A separate query that lists the local items would repeat the case labels and drift as soon as somebody adds one. Changing the return type to something richer would break the tier validator, which returns this result directly as its own. An extra overload with an out argument avoids both: the four-argument form stays, forwards to the new one and drops the extra answer. I declare the variable on its own line so that no newer language syntax is needed.

The flag starts as false and only the default branch sets it to true, so every case, including any added later, counts as local without further work. I set it before the delegate call, so it reflects the route taken, not the verdict: it is true whether the delegate allows or refuses. It says nothing about why a validator refused; that would need changes in the validators themselves.

Take the repeater channels item where ValidateOnAddRepeaterChannel returns false. Today the caller gets false; with the new form it gets false and usedDelegate false. Take an item number with no case and a recordCount of 5, where the delegate refuses. Today that is also just false; the new form gives false and usedDelegate true, and the delegate still receives 5. A test should pin down both routes, an allowed add through the delegate, and that the two forms return the same verdict for the same arguments.

@@ -19,6 +19,20 @@
         /// </summary>
         public static bool AddRecord(int itemNumber, int recordCount, Itier tier, Itier delegateTier)
         {
+            bool usedDelegate;
+            return AddRecord(itemNumber, recordCount, tier, delegateTier, out usedDelegate);
+        }
+
+        /// <summary>
+        /// Gives the same verdict and also tells which side reached it. usedDelegate is true when the
+        /// item has no case here and went to delegateTier.Validator, whatever the verdict, and false
+        /// when the item was settled on this tier.
+        /// </summary>
+        public static bool AddRecord(int itemNumber, int recordCount, Itier tier, Itier delegateTier, out bool usedDelegate)
+        {
+            // Only the default branch hands the item on, so every listed item counts as local.
+            usedDelegate = false;
+
             switch (itemNumber)
             {
                 case (int)dsdbm_items_main.DSDBM_GROUP_LIST_ITEM:
@@ -71,6 +85,7 @@
                     return TierSupport.gobjLocalTier.RepeaterNetwork.ValidateOnAddRepeaterChannel(tier);
 
                 default:
+                    usedDelegate = true;
                     return delegateTier.Validator.AddRecord(itemNumber, recordCount);
             }
         }
